GUID-defined sections wrapped with the CRC32 guided-section GUID are treated like any other GUID today. Their stored checksum is never read or checked. If such a section has the processing-required attribute bit set, it shows no child sections at all, even though the CRC32 wrapper leaves its payload unchanged. Users inspecting a firmware image need the stored CRC32 value and whether it matches the payload, so that a corrupted or hand-edited section can be spotted. Such sections should also list their children no matter how the processing bit is set.

ProcessSection reads the GUID-defined header in one of two layouts, depending on IsSection2. It then copies everything from DataOffset to the end of the section into mData. When bit 0 of the attributes is set, it picks an unpacking branch by GUID: LZMA, Tiano, the signed wrapper, or a final else that sets mSectionList to an empty list. When the bit is clear, mData is parsed straight into sections. The class already declares EfiCrc32GuidedSectionExtractionGuid, but nothing compares against it. A CRC32 section is therefore either parsed blindly, with its checksum ignored, or lands in the final else and shows no children.

A CRC32 guided section carries one extra 32-bit field after the ordinary GUID-defined header fields. DataOffset is counted from the start of the section and points past that field. So the checksum sits in the four bytes immediately before the payload that mData already holds, at mDataOffsetInBinary + mDataOffset - 4 in mBinary. The checksum covers exactly the bytes in mData. The data is therefore already in hand, and the file only needs to read those four bytes and compare them.

The guided header is 24 bytes for the plain layout: a 4-byte common header, a 16-byte GUID and two 2-byte fields. It is 28 bytes for the extended layout, which has four more bytes of size. A CRC32 section should therefore have a DataOffset of at least 28 or 32. I only read the checksum when DataOffset is at least the header size plus 4. Otherwise a malformed section with a too-small DataOffset would make me read GUID or attribute bytes as a checksum and report a misleading mismatch. I derive that header size with IsSection2(mSectionHeaders.SectionHeader), the same test the file already uses to pick the structure, instead of measuring the structures with Marshal. The two structure layouts' packing is defined elsewhere, and I would rather not depend on it here.

There is no CRC32 routine available to call. The file uses CommonMethod and EfiDecompress for other things, but nothing in it computes a checksum, and the .NET Framework base library has no public CRC32. So I add a small private static ComputeCrc32 to the class. It computes the usual reflected CRC-32 with polynomial 0xEDB88320, initial value 0xFFFFFFFF and a final XOR with 0xFFFFFFFF, which is the CRC32 EFI uses. It works bit by bit without a table. Sections are small enough that speed does not matter, and a bitwise loop is easy to read and check.

The results go into three private fields: whether a checksum was found, the stored value, and whether it matches. Three read-only properties expose them, HasCrc32, Crc32Checksum and Crc32Valid. These names are the ones users will see in the property grid, which is how the editor already shows SectionDefinitionGuid, DataOffset and Attributes. I give each a DescriptionAttribute with real text, since an empty one like the existing attribute would tell the user nothing. For a section that is not CRC32, HasCrc32 is false, Crc32Checksum is 0 and Crc32Valid is false. A caller has to look at HasCrc32 before reading the other two. I prefer that over a nullable value, because it keeps the grid display plain.

Replace calls ProcessSection again on new bytes. So ProcessSection itself has to reset the three CRC fields at its start, not the constructor. Otherwise a section replaced with non-CRC32 content, or with a DataOffset too small to hold a checksum, would keep the old checksum and verdict. Putting the reset at the top of ProcessSection covers both the first parse and every later Replace.

For the processing-required case, I add an else-if for the CRC32 GUID just before the final else. It parses mData as sections, exactly like the no-processing path does. Sections with an unknown GUID still fall through to the empty list, so the comment at the top of the file stays true on that point. A failed checksum does not stop parsing. The wrapper does not transform the data, so the children are still meaningful, and the user can see the mismatch through Crc32Valid instead of being shown nothing. Hiding the children on a bad CRC would make the tool less useful exactly when someone is trying to inspect a damaged image.

The checksum is read whether or not bit 0 of the attributes is set. CRC32 sections produced by common build tools usually carry the auth-status bit and not the processing bit, and they take the plain parsing path. So the checksum has to be handled outside the processing branch, right after mData is filled, where both paths have already produced the payload.

As an example, take a plain-layout section of 0x25 bytes with the CRC32 GUID and DataOffset 0x1C. It has 0x1C minus 24 = 4 bytes of checksum room and a payload of 0x25 - 0x1C = 9 bytes, the ASCII text 123456789. Suppose the four bytes before the payload are 26 39 F4 CB. Today the section yields mData of those nine bytes, parsed or left empty depending on bit 0, and nothing reads those four bytes. With the new lines, Crc32Checksum becomes 0xCBF43926, the little-endian reading of those four bytes. ComputeCrc32 over 123456789 gives the standard check value 0xCBF43926, so Crc32Valid is true. Flip any one payload byte and the computed value changes, while the stored one stays 0xCBF43926, so Crc32Valid becomes false.

Now take the same GUID with DataOffset 0x18, which equals the plain header size with no room for a checksum. Today nothing changes for it. Under the new lines, 0x18 is below 24 + 4, so no bytes are read, HasCrc32 stays false, and the section is parsed just as it is now. For the extended layout the threshold is 28 + 4 = 32, because of the extra size field.

The stored value is assembled from four bytes shifted into an int and then cast to UInt32. A top byte of 0x80 or more makes the int negative, but the cast in the default unchecked context keeps the bit pattern, so the value is correct. The computation uses UInt32 throughout, so the right shifts are logical and the XOR with the polynomial constant needs no cast.

Callers are unaffected in what they already use. The editor walks Sections and checks WinCertUefiGuid, and the tests compare SectionDefinitionGuid against the LZMA constant and use the signed-section path. None of that is touched: the LZMA, Tiano and signed branches, Build and the existing properties stay as they are. The only behaviour a caller could notice is that CRC32 sections with the processing bit set now list their children instead of an empty list, plus the three new properties.

The file's opening comment lists the unpacking kinds as LZMA, Tiano or a signed wrapper. I extend it to mention the CRC32 wrapper, whose payload is used as is, and the checksum check, so the summary matches the new behaviour.

A test should build a plain-layout CRC32 section around a single raw section, with a correct little-endian checksum in front of the payload. It should assert that HasCrc32 is true, that Crc32Checksum equals the computed value, that Crc32Valid is true, and that Sections holds one raw child. It should repeat this with one payload byte altered and expect Crc32Valid false with the child still present. It should set attribute bit 0 and check that the child list is no longer empty. It should also Replace the section with a non-CRC32 GUID-defined section and check that HasCrc32 goes back to false.

@@ -1,10 +1,11 @@
 /*
  * Parses a GUID-defined section by reading the defining GUID, data offset and attributes from the
  * header and copying the data after that offset. When the attributes mark the data as needing
- * processing, it is unpacked according to the GUID (LZMA, Tiano or a signed wrapper) before being
- * parsed into child sections. An unrecognized GUID that needs processing gives an empty child
- * list. A signed section's certificate is kept apart in WinCertUefiGuid, and Replace refreshes all
- * of this from new bytes.
+ * processing, it is unpacked according to the GUID (LZMA, Tiano, a signed wrapper or a CRC32
+ * wrapper, whose payload is used as is) before being parsed into child sections. An unrecognized
+ * GUID that needs processing gives an empty child list. A CRC32 section's stored checksum is read
+ * and checked against its payload. A signed section's certificate is kept apart in
+ * WinCertUefiGuid, and Replace refreshes all of this from new bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,9 @@
         private int mDecompressDataSize;
         private List<EfiSection> mSectionList;
         private WinCertificateUefiGuid winCertUefiGuid;
+        private bool mHasCrc32;
+        private UInt32 mCrc32Checksum;
+        private bool mCrc32Valid;
 
         public EfiSectionGuidDefined(EFI_COMMON_SECTION_HEADERS headers, byte[] image, int offset)
             : base(headers, image, offset)
@@ -62,6 +66,11 @@
 
         private void ProcessSection()
         {
+            // Reset the checksum state so that Replace never keeps a verdict from older bytes.
+            mHasCrc32 = false;
+            mCrc32Checksum = 0;
+            mCrc32Valid = false;
+
             if (!IsSection2(mSectionHeaders.SectionHeader))
             {
                 // DataOffset is counted from the start of the section, so it also spans the
@@ -85,6 +94,23 @@
             mDataSize -= mDataOffset;
             mData = new byte[mDataSize];
             Array.Copy(mBinary, mDataOffsetInBinary + mDataOffset, mData, 0, mData.Length);
+
+            // A CRC32 guided section stores its checksum little-endian in the four bytes right
+            // before the payload, after the GUID-defined header fields (24 bytes, or 28 for the
+            // extended layout). The checksum covers the payload. It is only read when DataOffset
+            // leaves room for it.
+            if (mSectionDefinitionGuid == EfiSectionGuidDefined.EfiCrc32GuidedSectionExtractionGuid)
+            {
+                int guidedHeaderSize = IsSection2(mSectionHeaders.SectionHeader) ? 28 : 24;
+                if (mDataOffset >= guidedHeaderSize + 4)
+                {
+                    int crcOffset = mDataOffsetInBinary + mDataOffset - 4;
+                    mCrc32Checksum = (UInt32)(mBinary[crcOffset] | (mBinary[crcOffset + 1] << 8) |
+                        (mBinary[crcOffset + 2] << 16) | (mBinary[crcOffset + 3] << 24));
+                    mHasCrc32 = true;
+                    mCrc32Valid = (mCrc32Checksum == ComputeCrc32(mData, 0, mDataSize));
+                }
+            }
 
             //Decompress the data if it has been processed.
             if ((mAttributes & 0x01) > 0)
@@ -136,6 +162,12 @@
                     Array.Copy(mData, (int)cert.Hdr.dwLength, mDecompressData, 0, (int)mDecompressData.Length);
                     mSectionList = ParseSection(mDecompressData, 0, mDecompressDataSize);
                 }
+                else if (mSectionDefinitionGuid == EfiSectionGuidDefined.EfiCrc32GuidedSectionExtractionGuid)
+                {
+                    // The CRC32 wrapper does not transform its payload, so it is parsed as sections
+                    // whether or not the checksum matches.
+                    mSectionList = ParseSection(mData, 0, mDataSize);
+                }
                 else
                 {
                     mSectionList = new List<EfiSection>();
@@ -163,6 +195,31 @@
             return base.Build();
         }
 
+        /// <summary>
+        /// Computes the standard CRC-32 (reflected polynomial 0xEDB88320, initial value and final
+        /// XOR 0xFFFFFFFF) used by EFI over the given range of bytes.
+        /// </summary>
+        private static UInt32 ComputeCrc32(byte[] data, int offset, int length)
+        {
+            UInt32 crc = 0xFFFFFFFF;
+            for (int i = offset; i < offset + length; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 1) != 0)
+                    {
+                        crc = (crc >> 1) ^ 0xEDB88320;
+                    }
+                    else
+                    {
+                        crc >>= 1;
+                    }
+                }
+            }
+            return crc ^ 0xFFFFFFFF;
+        }
+
         [DescriptionAttribute("")]
         [TypeConverter(typeof(GuidToUpperTypeConverter))]
         public Guid SectionDefinitionGuid
@@ -191,5 +248,33 @@
         {
             get { return winCertUefiGuid; }
         }
+
+        /// <summary>
+        /// True when this is a CRC32 guided section whose DataOffset leaves room for a checksum.
+        /// </summary>
+        [DescriptionAttribute("True when this CRC32 guided section carries a stored checksum.")]
+        public bool HasCrc32
+        {
+            get { return mHasCrc32; }
+        }
+
+        /// <summary>
+        /// The checksum stored before the payload, or 0 when HasCrc32 is false.
+        /// </summary>
+        [DescriptionAttribute("CRC32 checksum stored in the section header.")]
+        public UInt32 Crc32Checksum
+        {
+            get { return mCrc32Checksum; }
+        }
+
+        /// <summary>
+        /// True when the stored checksum matches the payload; false when it does not or when
+        /// HasCrc32 is false.
+        /// </summary>
+        [DescriptionAttribute("True when the stored CRC32 matches the section payload.")]
+        public bool Crc32Valid
+        {
+            get { return mCrc32Valid; }
+        }
     }
 }
